In the POS order save, the steps that ready a child row before its parameters are built are written out four times: once each for the order item, item detail, payment and item mapping tables. Reconciling an updated row with the stored order, and pointing an inserted row at the newly saved order, should each be stated in a single place for all four. Today a correction to either rule must be repeated four times, and a missed copy would leave one table behaving differently. Saved data, statuses and outputs must stay exactly as they are.

The four child branches of the walk, cases 1 to 4, each open with the same two pieces of work. An updated row goes through UpdatedRow, and the method returns if the status is anything but SUCCESS. An inserted row then has its PORD_ID looked up in objNameValueCollection and replaced when an entry exists. Only after that does each branch go its own way with a parameter builder.

Comparing the four copies, I find that only two values really differ in the reconciling half: the table name and the key column. They are t2 with PORDI_ID, t3 with PORDID_ID, t4 with PORDPYTDT_ID and t5 with PORDI_ID. The half that rewrites PORD_ID is the same statement for statement everywhere. The one genuine difference is that cases 1 and 4 also write dateTimeString into REFERENCE_4 on inserted rows, and that is easy to overlook between two blocks that look alike.

The cost is in maintenance rather than in a wrong result today. If the rule for matching a child to its new order ever changes, four places must change together. Missing one would probably show up as payments or item details attached to the wrong order id while the items look fine, which is an unpleasant thing to trace.

I want one private method that takes the row, the table name and the key column and does both steps. It has to take the row by ref, because UpdatedRow takes it by ref and may hand back a different DataRow; the builder that follows must see whatever came back. It reports through the same two out parameters the rest of the class uses, so each branch keeps its usual check on stringStatus followed by an early return.

I considered moving the builder call and the save into the shared method as well. The builders are not uniform, though: the payment one also takes BEDC_ID from the first t1 row of the delta, and cases 1 and 4 share a builder while case 2 has its own. A shared method would need its own switch on the table, which only moves the branching elsewhere. Leaving the builder and the save in each case also keeps the assignment of OraclParameters next to the SaveData that consumes it.

The REFERENCE_4 stamp stays in cases 1 and 4 for a similar reason. Passing a timestamp that is sometimes null would hide the single rule that sets those tables apart. With the common steps gone, the stamp is the only row treatment left in those branches, so the difference becomes obvious. It now happens after PORD_ID is rewritten instead of before, but the two assignments touch different columns and neither reads the other, so the row reaches the builder with the same values.

The flag blnMasterValueRetained can go. It starts as false and becomes true in the same block that adds the saved master's key to the collection, so "the flag is set" and "the collection has an entry" are the same fact. Testing Count on the collection gives the same answer without a second piece of state to pass around. I keep that test rather than relying on the lookup returning null, because today PORD_ID is not read at all for an inserted child when no master was inserted, and I would rather not introduce a read that did not happen before.

Take a master that arrives with PORD_ID -1 and is saved as 1050. The collection then holds -1 mapped to 1050. An inserted payment row carrying -1 passes the indicator and flag checks today and leaves with 1050; afterwards it passes the indicator check and a Count of 1, finds the same entry and leaves with 1050. An inserted row carrying 977 in the same call finds no entry and keeps 977 both ways.

Now take a call whose master row is an update and which adds one new item. Today the flag is still false, so the item keeps the PORD_ID it came with and only receives its timestamp. Afterwards Count is 0, the rewrite is skipped in the same way, and the stamp is still applied in case 1. A row marked for deletion goes through neither step before or after, and moves straight on to its builder.

The out parameters need a little care. For a row that is not an update nothing in the shared method would fill them, so I preassign SUCCESS and an empty three-slot array. That cannot leak to a caller, since every branch calls its builder next and the builder takes both as out parameters. When reconciling fails, the status and output from UpdatedRow are passed back untouched and the branch returns that status, as it does now.

The indicator is read again after UpdatedRow, not remembered from before the call. The present code does that too, with a fresh read from dataRow for the insert check, and since the row may have been swapped by ref, a remembered value could in principle describe the wrong row.

The master branch should not use the shared method, although it has a similar update block. Its inserted rows must never have their own PORD_ID rewritten from the collection; they are where the entries come from. There is also a known oddity there: Add appends, so two inserted masters with the same PORD_ID give a comma-joined value. I leave that alone, because letting the last key win would quietly attach every child to one of the two orders, and that deserves its own decision.

With the lookup moved, stringtemp2 has no use left in the save method, so its declaration and its clearing in the finally block go as well. Nothing public moves: the save keeps its signature and the new method is private. The class is partial, so I still have to check that no other part already has a method of the same name and parameters.

A test should pin each of the four child tables separately, since the point is that they agree. For each one I would check an insert under a new master, an insert under an existing order, an update that reconciles and an update whose reconciliation fails and stops the save with that status. Two further checks matter: inserted rows of tables 1 and 4 share one REFERENCE_4 value within a call, and item detail and payment rows do not have that column written by this method. These probably need a database, or a stand-in for the manager, to run.

@@ -74,16 +74,12 @@
             string stringMasterId;
             string stringPrimaryId = string.Empty;
             string stringtemp1;
-            string stringtemp2 = string.Empty;
 
             // Preassigned so the out parameter holds a three-slot array even on paths where no
             // later call fills it.
             stringOutputResult = new String[3];
 
             bool blnMasterTableInvoked = true;
-            // Turns true only after a master insert succeeds; until then child inserts keep the
-            // PORD_ID they came with.
-            bool blnMasterValueRetained = false;
             OracleTransaction odbTransaction;
 
             DataRow dataRow;
@@ -204,34 +200,20 @@
                                             objNameValueCollection.Add(dataRow["PORD_ID"].ToString(), stringPrimaryID);
                                             stringPrimaryId = stringPrimaryID;
                                             blnMasterTableInvoked = true;//Retains the availability of the invoke of MasterTable last updation
-                                            blnMasterValueRetained = true;
                                         }
                                         break;
 
                                     case 1:
 
-                                        if (dataRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dataSetOld, ref dataRow, "t2", "PORDI_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
+                                        PrepareOrderChildRow(objDataSet, dataSetOld, ref dataRow, "t2", "PORDI_ID", objNameValueCollection, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
                                         // Stamped before the parameters are built so the per-call
                                         // timestamp is part of the saved row.
                                         if (dataRow["dml_indicator"].ToString() == "I")
                                             dataRow["REFERENCE_4"] = dateTimeString;
 
-                                        if (dataRow["dml_indicator"].ToString() == "I" && blnMasterValueRetained)
-                                        {
-                                            // Only a PORD_ID recorded at a master insert is
-                                            // rewritten; any other value, such as the key of an
-                                            // existing order, is kept.
-                                            stringtemp2 = dataRow["PORD_ID"].ToString();
-                                            if (objNameValueCollection[stringtemp2] != null)
-                                                dataRow["PORD_ID"] = objNameValueCollection[stringtemp2];
-                                        }
-
                                         objODBManager.OraclParameters = PBL0133C2_POSOrderItemR1V1(dataRow, stringInfo, out stringtemp1, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
@@ -244,21 +226,9 @@
                                     case 2:
 
                                         # region OrderItemDetails
-                                        if (dataRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            // Same reconciliation as the other tables, here
-                                            // against t3 by PORDID_ID.
-                                            objCommonFunction.UpdatedRow(objDataSet, dataSetOld, ref dataRow, "t3", "PORDID_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-
-                                        if (dataRow["dml_indicator"].ToString() == "I" && blnMasterValueRetained)
-                                        {
-                                            stringtemp2 = dataRow["PORD_ID"].ToString();
-                                            if (objNameValueCollection[stringtemp2] != null)
-                                                dataRow["PORD_ID"] = objNameValueCollection[stringtemp2];
-                                        }
+                                        PrepareOrderChildRow(objDataSet, dataSetOld, ref dataRow, "t3", "PORDID_ID", objNameValueCollection, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
                                         objODBManager.OraclParameters = PBL0133C6_POSOrderItemDetails(dataRow, stringInfo, out stringtemp1, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
@@ -271,19 +241,9 @@
                                         break;
 
                                     case 3:
-                                        if (dataRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dataSetOld, ref dataRow, "t4", "PORDPYTDT_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-
-                                        if (dataRow["dml_indicator"].ToString() == "I" && blnMasterValueRetained)
-                                        {
-                                            stringtemp2 = dataRow["PORD_ID"].ToString();
-                                            if (objNameValueCollection[stringtemp2] != null)
-                                                dataRow["PORD_ID"] = objNameValueCollection[stringtemp2];
-                                        }
+                                        PrepareOrderChildRow(objDataSet, dataSetOld, ref dataRow, "t4", "PORDPYTDT_ID", objNameValueCollection, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
 
                                         // Payment rows also receive BEDC_ID, always read from the
@@ -300,24 +260,14 @@
 
                                     case 4:
                                         # region OrderItemMapping
-                                        if (dataRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            // Table 4 is reconciled against t5 by PORDI_ID and
-                                            // saved through the same parameter builder as table 1.
-                                            objCommonFunction.UpdatedRow(objDataSet, dataSetOld, ref dataRow, "t5", "PORDI_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
+                                        // Table 4 is reconciled against t5 by PORDI_ID and
+                                        // saved through the same parameter builder as table 1.
+                                        PrepareOrderChildRow(objDataSet, dataSetOld, ref dataRow, "t5", "PORDI_ID", objNameValueCollection, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
                                         if (dataRow["dml_indicator"].ToString() == "I")
                                             dataRow["REFERENCE_4"] = dateTimeString;
-
-                                        if (dataRow["dml_indicator"].ToString() == "I" && blnMasterValueRetained)
-                                        {
-                                            stringtemp2 = dataRow["PORD_ID"].ToString();
-                                            if (objNameValueCollection[stringtemp2] != null)
-                                                dataRow["PORD_ID"] = objNameValueCollection[stringtemp2];
-                                        }
 
                                         objODBManager.OraclParameters = PBL0133C2_POSOrderItemR1V1(dataRow, stringInfo, out stringtemp1, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
@@ -362,7 +312,6 @@
             {
                 dataSetOld = null;
                 stringtemp1 = null;
-                stringtemp2 = null;
                 dataRow = null;
                 objDataSet = null;
                 dateTimeString = null;
@@ -373,5 +322,46 @@
             }
         }
         #endregion PBL0133_POSOrdersManipulationR1V1
+
+        #region PrepareOrderChildRow
+        /// <summary>
+        /// This method applies the steps every child table shares before its parameters are built:
+        /// an updated row is reconciled with the stored record, and an inserted row is pointed at
+        /// the order saved earlier in the same call. Rows with any other indicator are left alone.
+        /// </summary>
+        /// <param name="objDataSet">The data set which stores the incoming delta</param>
+        /// <param name="dataSetOld">The stored record, or null when the order itself is an insert</param>
+        /// <param name="dataRow">The child row; passed by ref because UpdatedRow may replace it</param>
+        /// <param name="stringTableName">The name of the child table in the data sets</param>
+        /// <param name="stringKeyColumn">The key column of the child table</param>
+        /// <param name="objNameValueCollection">The incoming PORD_ID of each inserted master row with the key the database produced</param>
+        /// <param name="stringInfo">The array containing the parameters used for establishing the database connection and status parameter identifier</param>
+        /// <param name="stringStatus">SUCCESS, or the status of the failed reconciliation</param>
+        /// <param name="stringOutputResult">The output result of the reconciliation</param>
+        private void PrepareOrderChildRow(DataSet objDataSet, DataSet dataSetOld, ref DataRow dataRow, string stringTableName, string stringKeyColumn, NameValueCollection objNameValueCollection, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Preassigned because only an updated row reaches a call that fills them.
+            stringStatus = "SUCCESS";
+            stringOutputResult = new String[3];
+
+            if (dataRow["dml_indicator"].ToString() == "U")
+            {
+                objCommonFunction.UpdatedRow(objDataSet, dataSetOld, ref dataRow, stringTableName, stringKeyColumn, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return;
+            }
+
+            // The collection stays empty until a master insert succeeds; until then child inserts
+            // keep the PORD_ID they came with.
+            if (dataRow["dml_indicator"].ToString() == "I" && objNameValueCollection.Count > 0)
+            {
+                // Only a PORD_ID recorded at a master insert is rewritten; any other value, such
+                // as the key of an existing order, is kept.
+                string stringOrderId = dataRow["PORD_ID"].ToString();
+                if (objNameValueCollection[stringOrderId] != null)
+                    dataRow["PORD_ID"] = objNameValueCollection[stringOrderId];
+            }
+        }
+        #endregion PrepareOrderChildRow
     }
 }
